Deactivated expense types (IndBaja set) can never be listed, because the only listing always hides them. An administration screen cannot show them to reactivate or review them. Listing should optionally include deactivated types, with the current active-only listing unchanged for existing callers.

Right now GetGastosTipos always builds its query with the IndBaja == false filter, orders by DescGastoTipo and materialises the list before the context is disposed. The business layer probably marks a type as deactivated by setting IndBaja and calling UpdateGastoTipo, instead of deleting the row. That makes the flag a soft delete. Once a type is deactivated, the data layer offers no way to list it again. GetGastoTipo can fetch one by id, but only if the caller already knows the id.

I add an overload GetGastosTipos(bool incluirBajas). The parameterless method stays public and delegates with false, so the business layer's existing call compiles and returns exactly what it returns today. I prefer this to a separate method for deactivated types only. A review screen usually wants the full catalogue in one sorted list, and the filter-or-not choice keeps a single query path. Inside, the DbSet is held as an IQueryable<GastoTipo>. The Where is applied only when bajas are excluded, and the OrderBy on DescGastoTipo is applied in both cases, so the sort order never depends on the flag. The filter keeps the exact expression g.IndBaja == false, so rows the active list shows or hides today do not shift.

The header comment at the top of the file states that GetGastosTipos returns only rows with IndBaja false. That is no longer true for the new overload, so I reword it. Nothing else in the file needs to change: GetGastoTipo never filtered on IndBaja, and the add, update and remove methods are unaffected.

Take three rows: "Luz" active, "Agua" active and "Gas" with IndBaja true. Today GetGastosTipos() returns Agua, Luz. After the change, GetGastosTipos() and GetGastosTipos(false) still return Agua, Luz, while GetGastosTipos(true) returns Agua, Gas, Luz. A test should cover three things: false and the parameterless call give identical results, true includes the deactivated row, and both results come back sorted by DescGastoTipo.

@@ -1,7 +1,8 @@
 /*
  * Manages GastoTipo rows through static methods, each creating and disposing its own
- * GestorGastosBDEntities. GetGastosTipos returns only rows with IndBaja false, sorted by
- * DescGastoTipo, and GetGastoTipo finds one row by id or returns null. The add, update and delete
+ * GestorGastosBDEntities. GetGastosTipos returns only rows with IndBaja false unless asked to
+ * include them, always sorted by DescGastoTipo, and GetGastoTipo finds one row by id or returns
+ * null. The add, update and delete
  * methods save immediately, so each call is its own SaveChanges with no transaction shared across
  * calls.
  */
@@ -26,17 +27,26 @@
             contexto = new GestorGastosBDEntities();
         }
 
-        // Obtener gasto tipos
+        // Obtener gasto tipos (solo los activos)
         public static List<GastoTipo> GetGastosTipos()
+        {
+            return GetGastosTipos(false);
+        }
+
+        // Obtener gasto tipos, incluyendo opcionalmente los dados de baja
+        public static List<GastoTipo> GetGastosTipos(bool incluirBajas)
         {
             using (GestorGastosBDEntities contexto = new GestorGastosBDEntities())
             {
-                var tipos = contexto.GastoTipos
-                    .Where(g => g.IndBaja == false)
-                    .OrderBy(g => g.DescGastoTipo);
+                IQueryable<GastoTipo> tipos = contexto.GastoTipos;
+
+                if (!incluirBajas)
+                {
+                    tipos = tipos.Where(g => g.IndBaja == false);
+                }
 
                 // The list is materialised before the context is disposed.
-                return tipos.ToList();
+                return tipos.OrderBy(g => g.DescGastoTipo).ToList();
             }
         }
 
